Each sewer type can stand for only one code of the type field. When a data set uses several codes for the same system, features carrying the others fall outside that type's annotation group and miss its labels.

Let a generator declare further codes for a type, so that one group with one name, colour and symbol covers them all. The type's own code should still decide the name, and a further code should supply it only when the domain lacks the own one. A further code claimed by two types must not be labelled twice. Types with a single code must behave exactly as today.

The present model ties one sewer type to one number. SewerSystemTypeDescription takes a ThreeSewerSystemType and an int, and the where clause of the annotation group compares the type field with that single int. A feature is labelled by the group only when its code equals that number exactly.

That is too narrow for domains that split a system more finely than the three-way type does. Suppose combined sewers carry code 3 in most records and code 7 for some variant. With an entry for code 3 on field TYP, the filter is "TYP" = 3, with the name in double quotes. A pipe with code 7 does not pass it, so it gets no label from that group, although it belongs to the same system.

A subclass could work around this by putting a second entry with the same type and code 7 into SewerTypes. As the comment at the top of the file says, the layer gets one group per entry, so that produces two groups for one system, each with its own name. That doubles the label classes the user has to manage and keeps the two in step only by accident. I want one entry to cover all its codes instead.

So the description needs a list of further codes beside its main one. I keep SewerTypeCode as a single int, because the description implements ISewerSystemTypeDescription and the labelling formats probably read the code through that interface. Turning it into a collection would reach beyond this class. The further codes go into a separate read-only property on the nested class, and the interface stays as it is.

The existing two-argument constructor stays and sets an empty list. A second constructor takes the further codes as a params array and chains to the first, so the default name still starts as the text of the main code. For a call with just two arguments C# prefers the constructor without params, so subclasses that build entries that way keep getting the same object. The array is copied into a read-only list, so a later change to the caller's array cannot alter the filter.

The filter is the central part. For one code I keep the present text to the letter: field TYP and code 3 still give "TYP" = 3. For an entry with main code 3 and further code 7, the clause becomes "TYP" IN (3, 7). The present lines have no way to express that entry at all. Keeping the equality form for the single case matters because the where clause is visible in the layer's label settings, and nobody who leaves the feature alone should see a different string there.

An alternative is a chain of comparisons joined with OR. It selects the same rows, but it repeats the quoted field name for each code and reads worse in the label properties. IN with a list of integers is ordinary SQL, and the present clause already writes the code as a bare number, so I make no new assumption about the field's type.

The name needs a rule too. Today the domain lookup tries SewerTypeCode only and leaves the name untouched if the domain has no such code. With several codes I try the main one first and then the further ones in the order given, stopping at the first hit. If the domain holds 3 as "Combined" and 7 as "Combined, old", the entry is called "Combined". If the domain holds only 7, the present lookup would leave the text "3", whereas the new one yields "Combined, old", which tells the user more. If neither code is there, the name stays as it was.

Overlaps are the edge case I care about most. If one type lists 7 as a further code while another type has 7 as its main code, naive clauses would let both groups select the same pipe, and it could be labelled twice in two colours. The main code has to win, because it is the explicit statement of what the other entry is for. If two entries both list 7 only as a further code, the earlier entry in SewerTypes keeps it.

I resolve this when the codes are needed rather than when an entry is created. SewerTypes is a protected list that subclasses can fill in any order, so an entry cannot know at construction what its siblings will claim. Throwing on an overlap would be stricter, but a deterministic rule is enough here and keeps a layer from losing all its labels over one doubled code.

The same resolved list has to feed both the name and the filter. Otherwise an entry that loses 7 to another type could still be named after 7, and two groups would carry the same name while only one of them selects those features. One shared method for the effective codes rules that out. It also drops a further code that repeats the main code or appears twice, so the IN list stays clean and an entry with 3 and a further 3 still gets the plain equality.

Main codes are never removed. Two entries that share a main code each keep it, just as their separate equality filters do now. That may be a configuration mistake, but changing it would alter results for generators that never use further codes, so I leave it alone.

For the implementation I stay with plain collections. List offers Contains, ConvertAll and ToArray itself, so no further import is needed. I join an array of strings rather than passing the ints straight to String.Join, because that generic overload only exists from .NET 4 on and I would still have to check which framework the project targets.

A test should pin down the clause text and the names. A small subclass can fill SewerTypes and expose the results: a lone 3 gives the equality, 3 with 7 gives the IN form, and 3 with 7 next to an entry whose main code is 7 falls back to the equality for 3. A pair that both list 9 as a further code should leave it with the first. For names, the cases are a domain with the main code, a domain with only a further code, and a domain with neither. The comments that speak of a single code need to follow, including the overview at the top.

@@ -2,8 +2,10 @@
  * Labels a layer with one annotation group per sewer system type, so each type can get its own
  * colour and symbol. Binding takes the element and the name of its type field, then renames each
  * SewerTypes entry after the matching code in that field's coded-value domain.
+ * An entry can cover additional codes besides its main one; they share its group, and they name it
+ * only if the domain lacks the main code.
  * ConstructAnnotations replaces the layer's groups with one per entry, each filtered by a where
- * clause on the type code. Each group is built like the single-colour group, except that colour
+ * clause on its type codes. Each group is built like the single-colour group, except that colour
  * and symbol come from the format's per-subtype methods.
  */
 using System;
@@ -63,15 +65,20 @@
                 typeFieldMap[code] = name;
             }
 
-            // Example: an entry with code 2 takes the domain's name for 2, and one with code 7
-            // absent from the domain keeps its name.
+            // Example: an entry with code 2 takes the domain's name for 2. If the domain lacks 2,
+            // the first additional code it does contain supplies the name; if it contains none of
+            // the codes, the entry keeps its name.
             foreach (var sewerType in SewerTypes)
             {
-                string temp;
-
-                if (typeFieldMap.TryGetValue(sewerType.SewerTypeCode, out temp))
+                foreach (int labeledCode in GetLabeledCodes(sewerType))
                 {
-                    sewerType.SewerTypeName = temp;
+                    string temp;
+
+                    if (typeFieldMap.TryGetValue(labeledCode, out temp))
+                    {
+                        sewerType.SewerTypeName = temp;
+                        break;
+                    }
                 }
             }
         }
@@ -108,8 +115,9 @@
         protected List<SewerSystemTypeDescription> SewerTypes = new List<SewerSystemTypeDescription>();
 
         /// <summary>
-        /// Holds a type, its domain code and a display name that starts as the code text, e.g. "3",
-        /// until a domain name replaces it.
+        /// Holds a type, its main domain code, any additional codes that belong to the same type,
+        /// and a display name that starts as the main code's text, e.g. "3", until a domain name
+        /// replaces it.
         /// </summary>
         protected class SewerSystemTypeDescription : ISewerSystemTypeDescription
         {
@@ -118,6 +126,21 @@
                 SewerType = sewerType;
                 SewerTypeCode = sewerTypeCode;
                 SewerTypeName = sewerTypeCode.ToString();
+                AdditionalTypeCodes = new List<int>().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Describes a type that is stored under several codes. Features with any of them are
+            /// labeled by the same annotation group.
+            /// </summary>
+            public SewerSystemTypeDescription(
+                ThreeSewerSystemType sewerType,
+                int sewerTypeCode,
+                params int[] additionalTypeCodes)
+                : this(sewerType, sewerTypeCode)
+            {
+                // copied, so that later changes to the passed array have no effect
+                AdditionalTypeCodes = new List<int>(additionalTypeCodes).AsReadOnly();
             }
 
             public ThreeSewerSystemType SewerType
@@ -131,10 +154,80 @@
                 get; private set;
             }
 
+            /// <summary>
+            /// Further codes of the same type, without the main code; empty by default.
+            /// </summary>
+            public IList<int> AdditionalTypeCodes
+            {
+                get; private set;
+            }
+
             public string SewerTypeName
             {
                 get; set;
             }
+        }
+
+        /// <summary>
+        /// Returns the codes whose features are labeled as the given type: the main code first,
+        /// then its additional codes in their given order. Repeated codes and additional codes
+        /// that belong to another type are left out, so that they do not cause a second label.
+        /// </summary>
+        protected List<int> GetLabeledCodes(SewerSystemTypeDescription sewerType)
+        {
+            var codes = new List<int> { sewerType.SewerTypeCode };
+
+            foreach (int additionalCode in sewerType.AdditionalTypeCodes)
+            {
+                if (!codes.Contains(additionalCode) && !IsClaimedByOtherType(additionalCode, sewerType))
+                {
+                    codes.Add(additionalCode);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// A main code always wins over an additional code. If several types list the same
+        /// additional code, the earliest entry in SewerTypes keeps it.
+        /// </summary>
+        private bool IsClaimedByOtherType(int additionalCode, SewerSystemTypeDescription sewerType)
+        {
+            bool isEarlierEntry = true;
+
+            foreach (var otherType in SewerTypes)
+            {
+                if (ReferenceEquals(otherType, sewerType))
+                {
+                    isEarlierEntry = false;
+                    continue;
+                }
+
+                if (otherType.SewerTypeCode == additionalCode)
+                    return true;
+
+                if (isEarlierEntry && otherType.AdditionalTypeCodes.Contains(additionalCode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For field TYP and code 3 this gives "TYP" = 3, and for codes 3 and 7 "TYP" IN (3, 7),
+        /// with the name in double quotes.
+        /// </summary>
+        private string BuildTypeWhereClause(SewerSystemTypeDescription sewerType, string typeFieldName)
+        {
+            List<int> codes = GetLabeledCodes(sewerType);
+
+            if (codes.Count == 1)
+                return String.Format("\"{0}\" = {1}", typeFieldName, codes[0]);
+
+            string[] codeTexts = codes.ConvertAll(code => code.ToString()).ToArray();
+
+            return String.Format("\"{0}\" IN ({1})", typeFieldName, String.Join(", ", codeTexts));
         }
 
         protected virtual IAnnotateLayerProperties ConstructAnnotationForType(
@@ -146,9 +239,9 @@
 
             // Each group is named after its type.
             anProperties.Class = sewerType.SewerTypeName;
-            // For field TYP and code 3 this gives "TYP" = 3 with the name in double quotes, so
-            // each group draws only the features of its type.
-            anProperties.WhereClause = String.Format("\"{0}\" = {1}", typeFieldName, sewerType.SewerTypeCode);
+            // The clause covers all codes of the type, so each group draws only the features of
+            // its type.
+            anProperties.WhereClause = BuildTypeWhereClause(sewerType, typeFieldName);
             anProperties.DisplayAnnotation = true;
 
             ILineLabelPosition linePosition = ((ILabelEngineLayerProperties)anProperties).BasicOverposterLayerProperties.LineLabelPosition;
